An enemy's strategy parameters are spread over two single values and an array holding the rest, which may be null. Anyone who wants the nth parameter has to know that split and handle the missing array. Let callers ask an enemy how many strategy values it has and read one by position, counting from 1. A position the enemy lacks should be rejected clearly, and the existing properties should stay as they are.

Strategy parameters live in separate members today: numbered properties such as StrategyValue2, and then StrategyRestValues, an int array. Nothing on the record treats them as one sequence. Code that wants "parameter n" has to choose between the numbered properties and the array, shift the position by the right amount, and remember that an array property can be null. Each strategy that takes a variable number of parameters probably ends up repeating that arithmetic, and a slip of one there reads a wrong number without any error.

I want the record to own that knowledge, because it is the one that declares the split. StrategyValueCount gives two plus the length of the rest array, with a null array counting as none. GetStrategyValue takes a position from 1, so position 1 is StrategyValue1 and position 2 is StrategyValue2, in line with the numbers already in the property names. Position 3 is then the first element of the rest array, hence the offset of 3. I infer from the names that the rest array continues after the second value; it is worth checking that against the strategies that read it.

The obvious alternative is a property that returns all values joined into one array. That allocates on every read, and it invites someone to write into the copy and expect the record to change. Reading one value at a time avoids both and always reflects the current properties, which are settable. I also prefer an ArgumentOutOfRangeException to returning 0 for a position that does not exist, since 0 is a perfectly possible parameter and would hide a mistake in the data or the caller. A caller with an optional parameter can compare against the count first.

Take an enemy with 10 and 20 in the numbered properties and a rest array of 30 and 40. At present, reading the fourth value means writing StrategyRestValues[1] by hand; with the new members the count is 4 and GetStrategyValue(4) returns 40. Now take the same enemy with a null rest array. Today StrategyRestValues.Length throws a NullReferenceException, whereas the count becomes 2, position 2 still returns 20, and position 3 throws the range exception. The two numbered values always count, even when they are 0, because a plain int cannot say whether it was filled in.

Both members only read, and the three existing properties keep their types and setters. The callers I know of use Type, IsBoss and IsDropCrystal or cast loaded data to an EnemyMaster array, so none of them is affected. Tests should pin down positions 1 to 4 on a record with two rest values, the count for a null and for an empty array, and the exception at 0 and at one past the count. One more test should replace StrategyRestValues after a first read and confirm that the count and the values follow.

@@ -69,7 +69,17 @@
 
         public int StrategyValue2 { get; set; }
 
+        /// <summary>
+        /// Strategy values from the third one on; StrategyValue1 and StrategyValue2 come before
+        /// them. May be null when there are none.
+        /// </summary>
         public int[] StrategyRestValues { get; set; }
+
+        /// <summary>
+        /// Number of positions GetStrategyValue accepts. The two single values always count, even
+        /// when they are 0; a null StrategyRestValues adds nothing.
+        /// </summary>
+        public int StrategyValueCount => 2 + (this.StrategyRestValues != null ? this.StrategyRestValues.Length : 0);
 
         public Skill Skill { get; set; }
 
@@ -461,5 +471,25 @@
         /// </summary>
         public DungeonMaster DropItemTableDungeonMaster => !this.DropItemTableDungeonMasterId.HasValue ? null : this.MasterRepository.GetDungeon(this.DropItemTableDungeonMasterId.Value);
 
+        /// <summary>
+        /// Reads a strategy value by its position, counted from 1 like the property names: 1 is
+        /// StrategyValue1, 2 is StrategyValue2, and 3 is the first entry of StrategyRestValues.
+        /// A position below 1 or above StrategyValueCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetStrategyValue(int number)
+        {
+            if (number < 1 || number > this.StrategyValueCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            switch (number)
+            {
+                case 1: return this.StrategyValue1;
+                case 2: return this.StrategyValue2;
+                default: return this.StrategyRestValues[number - 3];
+            }
+        }
+
     }
 }
